Jumping on foot feels unforgiving. A jump press that lands a few frames before the pilot touches down is thrown away as soon as the body is falling. A press made just after walking off a ledge does nothing, because the jump needs the ground check to hold on the step right before it. Players lose jumps they clearly meant to make. The pilot should honour a jump pressed shortly before landing, and one pressed shortly after leaving the ground. Both short windows should be tunable per prefab. One press must still give only one jump, and the variable height on release must keep working.

Today a Fire5 press sets isJumping to true, and the next ApplyJump in FixedUpdate fires only if isJumping and isGrounded are both true. isGrounded comes from the overlap circle in CheckGround, and that runs after ApplyJump in the same step, so the jump reads the grounded state of the previous step. CheckGround also clears isJumping as soon as rb.linearVelocity.y is not positive. That clearing causes the first problem. A press while falling is cancelled in the very step after it arrives, so pressing slightly early before landing never produces a jump.

The second problem follows from the same test. isGrounded is a hard snapshot of one overlap. On the first step after the circle leaves the ground at a ledge, isGrounded is false and the press is ignored. Nothing remembers that the pilot was standing there a moment ago.

I want two time windows, both measured in physics time. A jump buffer keeps a press alive for jumpBufferTime. A coyote window keeps ground contact valid for coyoteTime after the last grounded step. The jump fires when both windows are open. I will expose both as serialized floats, so designers can tune them per prefab in the same way as jumpVelocity and the multipliers. The defaults are 0.12 for the buffer and 0.1 for coyote time.

I store them as elapsed times rather than countdowns. The fields timeSinceJumpPressed and timeSinceGrounded start at float.PositiveInfinity, and the test is "elapsed <= window". With countdowns, a window of 0 set in the inspector would refill the counter to 0 and fail a "> 0" test, which would make jumping impossible. With elapsed times, a window of 0 falls back to today's strictness. The press must be seen on the very next ApplyJump, and the ground on the previous step. Infinity also stays infinity when deltaTime is added, so an idle pilot needs no special case.

The press handler sets timeSinceJumpPressed to 0 in place of setting isJumping. The rope path stays as it is, so a press with a hook out still goes through ThrowHook and air-jumps. The buffered press behaves as isJumping did before: if the pilot is standing, the ground jump still applies on the next step. Both timers advance in CheckGround. That runs after ApplyJump, so a fresh press is always checked at elapsed 0 first. Time.deltaTime equals the fixed step there, as the ApplyJump doc already states. Counting in FixedUpdate instead of using frame time means a burst of rendered frames with no physics step does not eat the window.

The risk with a coyote window is an unintended double jump. When a jump fires, the ground check circle usually still overlaps the ground for a step or two. A naive refill would reset timeSinceGrounded to 0 right after launch, and a second press within coyoteTime of leaving the ground would jump again in mid-air. So I keep isJumping but give it a new meaning. It becomes true on the step the jump fires, and it is cleared by the existing rule in CheckGround once vertical velocity is not positive. The refill happens only while isGrounded is true and isJumping is false. I keep the clearing before the refill, so landing clears and refills in the same step. When the jump fires, ApplyJump also sets both elapsed times back to infinity. One press gives one jump, and the rest of the coyote window cannot be spent in the air.

I considered refilling only when rb.linearVelocity.y is not positive, without the flag. That breaks walking up a slope. The body rises slightly there while grounded, the window would run out after coyoteTime, and the pilot could not jump on an incline. Tying the block to a launched jump avoids that.

OnCollisionEnter2D already sets isJumping to false and isGrounded to true for any contact on layerMask. I keep those lines. Under the new meaning, contact ends a launched jump, which lets a landing refill the window on the next CheckGround. isGrounded set there is overwritten by CheckGround before the next jump, and ApplyJump no longer reads it directly. One known edge case: touching a wall on layerMask during the first steps of a jump clears isJumping. If the ground circle still overlaps at that moment, the window refills. That needs contact from the side while the feet still touch the ground. Today's code allows a similar jump, because that contact also sets isGrounded, so I accept it and only note it in the doc comment.

The variable height is untouched. isFire5Down still drives the low-jump branch, and the fall and low-jump adjustments after the launch test stay exactly as they are. The initial value of isJumping drops from true to false. Under the old rule that value was cleared on the first step anyway, because the body starts with no upward velocity. Under the new rule, false at spawn simply allows the first grounded step to open the window.

Here are two cases with a 0.02 fixed step. First, the pilot falls and presses Fire5 about 0.05 seconds before touching down. Today, the next ApplyJump sees isGrounded false, CheckGround sees y velocity below zero and clears isJumping, and the landing produces no jump. With the new code, timeSinceJumpPressed is 0, 0.02, 0.04 and so on at successive checks. The step whose CheckGround first sees the overlap sets timeSinceGrounded to 0, because isJumping is false while falling. The following ApplyJump sees about 0.06 for the press, which is within 0.12, and 0 for the ground, so the jump fires at jumpVelocity.

Second, the pilot walks off a ledge and presses on the second step after the circle stops overlapping. Today isGrounded is false and nothing happens. With the new code, timeSinceGrounded is 0 after the last grounded step and reaches about 0.02 and 0.04 over the next two steps. That is within 0.1, so the press jumps. A press after about five steps of air finds the window closed, as intended.

Beyond the field and the three methods, the comments must follow. The FixedUpdate comment says the jump reads isGrounded from the previous step, and that becomes false, so it should mention the coyote window instead. The Fire5 doc mentions isJumping as the pending flag. The ApplyJump doc says it jumps only while grounded. The isJumping doc describes the old press flag. The OnCollisionEnter2D doc should mention ending a launched jump. Nothing outside this class touches these private members. GameController and Ammunation only read playerIndex, so no other code changes.

A test should pin down six things. A press a few steps before landing jumps on touchdown. A press more than jumpBufferTime before landing does not. A press within coyoteTime after leaving a ledge jumps, and one after it does not. Pressing twice quickly after a jump from flat ground gives only one launch while the body is still rising. With both windows set to 0, a press while standing still jumps on the next physics step.

@@ -36,10 +36,31 @@
         [SerializeField]
         private float lowJumpMultiplier = 2f; // Modificador para terminar mais cedo o pulo ao soltar o botão
         /// <summary>
-        /// Set by a Fire5 press and used by ApplyJump only while grounded; CheckGround clears it
-        /// once vertical velocity is not positive, and a collision with layerMask also clears it.
-        /// </summary>
-        private bool isJumping = true; // Controle para saber se o pulo foi iniciado
+        /// True from the step a jump fires until vertical velocity is no longer positive, or until
+        /// a collision with layerMask; while set, CheckGround does not refill the coyote window.
+        /// </summary>
+        private bool isJumping = false; // Controle para saber se o pulo foi iniciado
+        /// <summary>
+        /// Seconds a Fire5 press stays queued, so a press shortly before landing still jumps on
+        /// touchdown. With 0, the press must meet the ground on the very next physics step.
+        /// </summary>
+        [SerializeField]
+        private float jumpBufferTime = 0.12f;
+        /// <summary>
+        /// Seconds after the last grounded step during which a jump is still accepted, so a press
+        /// just after walking off a ledge is not lost. With 0, only the previous step counts.
+        /// </summary>
+        [SerializeField]
+        private float coyoteTime = 0.1f;
+        /// <summary>
+        /// Physics time since the queued Fire5 press; infinity means no press is queued.
+        /// </summary>
+        private float timeSinceJumpPressed = float.PositiveInfinity;
+        /// <summary>
+        /// Physics time since the last grounded step outside a launched jump; infinity once a jump
+        /// has consumed the window.
+        /// </summary>
+        private float timeSinceGrounded = float.PositiveInfinity;
         private bool isAirborne = true;
         [SerializeField]
         private float accuracy;
@@ -191,8 +212,9 @@
         void FixedUpdate()
         {
             // The order matters here: movement sets x while keeping y, and the jump then sets y.
-            // The ground check runs after the jump, so the jump reads isGrounded from the previous
-            // step. SlopeCheck runs last and picks the material for the next step.
+            // The ground check runs after the jump, so the jump reads the coyote window left by the
+            // previous step, and a fresh press is always tested before its buffer time advances.
+            // SlopeCheck runs last and picks the material for the next step.
             ApplyMovement();
             ApplyJump();
             CheckGround();
@@ -479,13 +501,15 @@
         }
 
         /// <summary>
-        /// Fire5 is the jump: isJumping is used by the next grounded ApplyJump. With a hook out, a
-        /// press goes through ThrowHook, which releases an active rope and air-jumps.
+        /// Fire5 is the jump: the press is queued for jumpBufferTime and fires on the first
+        /// ApplyJump that finds the coyote window open. With a hook out, a press goes through
+        /// ThrowHook, which releases an active rope and air-jumps.
         /// </summary>
         private void OnFire5Performed(InputAction.CallbackContext context)
         {
             isFire5Down = true;
-            isJumping = true; // Permite aumentar o pulo com o segurar do botão
+            // Restarts the buffer; a later press replaces an older one that has not fired yet.
+            timeSinceJumpPressed = 0f;
             if (curHook != null)
                 ThrowHook();
         }
@@ -631,16 +655,22 @@
             }
         }
         /// <summary>
-        /// Jumps only when a jump is pending and the player is grounded. The fall and low-jump
+        /// Jumps when a press is at most jumpBufferTime old and the player was grounded at most
+        /// coyoteTime ago. The fall and low-jump
         /// terms then strengthen gravity. Example: falling, with gravity -9.81, fallMultiplier 2.5
         /// and a 0.02 step, adds -9.81 * 1.5 * 0.02 ≈ -0.29 each step. In FixedUpdate,
         /// Time.deltaTime equals the fixed step.
         /// </summary>
         private void ApplyJump()
         {
-            if (isJumping && isGrounded)
+            if (timeSinceJumpPressed <= jumpBufferTime && timeSinceGrounded <= coyoteTime)
             {
                 isGrounded = false;
+                isJumping = true;
+                // Both windows are consumed, so one press gives one jump and the rest of the
+                // coyote window cannot be spent in mid-air.
+                timeSinceJumpPressed = float.PositiveInfinity;
+                timeSinceGrounded = float.PositiveInfinity;
                 rb.linearVelocity = new Vector2(rb.linearVelocity.x, jumpVelocity);
             }
 
@@ -690,12 +720,26 @@
             // Grounded means any collider on layerMask overlaps the circle at groundCheck.
             isGrounded = Physics2D.OverlapCircle(groundCheck.position, groundCheckRadius, layerMask); // Atualiza se está no chão
 
-            // A pending jump is dropped once the body is not rising, so a jump pressed in mid-air
-            // does not fire later on landing.
+            // A launched jump ends once the body is not rising.
             if (rb.linearVelocity.y <= 0) // Impede de continuar pulando ao atingir o chão
             {
                 isJumping = false;
             }
+
+            // The coyote window is refilled only while touching ground outside a launched jump, so
+            // ground still overlapped in the first steps of a jump cannot grant a second one.
+            if (isGrounded && !isJumping)
+            {
+                timeSinceGrounded = 0f;
+            }
+            else
+            {
+                timeSinceGrounded += Time.deltaTime;
+            }
+
+            // A queued press ages by the fixed step and expires after jumpBufferTime, so a press
+            // made in mid-air only fires if the landing comes soon enough.
+            timeSinceJumpPressed += Time.deltaTime;
         }
         /// <summary>
         /// Probes from the bottom of the capsule, at position minus half its height, first sideways
@@ -784,7 +828,8 @@
         /// <summary>
         /// Tests the layer bit against the mask; layer 8 gives 1 &lt;&lt; 8 = 256, ANDed with
         /// layerMask. Any contact on those layers, from any direction, sets grounded until
-        /// CheckGround recomputes it next step.
+        /// CheckGround recomputes it next step, and ends a launched jump, so CheckGround may refill
+        /// the coyote window while the ground check overlaps.
         /// </summary>
         void OnCollisionEnter2D(Collision2D collision)
         {
